CAsParam knows which parameters have been edited, but that knowledge is hard to use when a save stores only the edited ones. A caller has to test each flag by hand to learn whether anything is pending. A copy loses its marks, and Reset clears every mark, including one for a value edited after the save began, so that edit is silently forgotten.

Callers should be able to ask whether anything is pending, take a copy that keeps its marks, carry only the edited values onto another instance, and clear only the marks whose values were really stored. Clone and Reset must behave as today.

The class pairs every value with a flag, and the purpose of those flags is to let somebody store only what was edited. The header comment sums up the tools for working with them: Reset lowers every flag without touching the values, and Clone yields a fresh instance whose flags all start false. Both work on the whole set. Nothing sits between "everything is pending" and "nothing is pending", and that is the gap I want to close.

The gap shows most clearly around a save. Suppose PathScambio goes from "A" to "B", so its flag is true. The caller wants to hand over a stable copy and let editing go on. With Clone the copy holds "B" but its flag is false, so the receiver cannot tell that the path was edited. The caller therefore has to pass the live object, or carry the eight flags in some structure of its own.

The second half of the problem comes after the save. Say "B" has been stored, and in the meantime PathScambio has been assigned "C". Calling Reset now sets the flag to false while the object holds "C" and the store holds "B". A later save that looks at the flags skips the path, and the edit is lost without any sign. Not calling Reset is no better, because then everything already stored stays marked as pending.

What I want is a small group of operations that share one idea, namely the pending part of the set. HasChanges answers whether there is any. CloneWithChanges takes a snapshot of it. ApplyChangesTo carries it to another instance. ResetSaved takes such a snapshot back and lowers only what it proves to be stored. Each is of some use alone, but together they cover a partial save from start to finish.

For ResetSaved the rule has two conditions: the snapshot's flag for the parameter is up, and the snapshot's value equals the current one. In the example above the snapshot has PathScambio "B" with its flag up, the live object has "C", the values differ, and the flag stays true. Had nobody touched the path, both sides would read "B" and the flag would drop. The first condition matters too: a parameter that was not pending in the snapshot was presumably not written, so its flag must not be lowered on the strength of it.

The same comparison handles a value that is put back. If PathScambio returns from "B" to "A" after the snapshot, the store now has "B" and the object has "A", so the parameter really is pending and its flag remains up. If it goes from "B" to "C" and back to "B", the values match and the flag is lowered, which is right because the store already holds "B". I need no counter or timestamp to get these cases straight.

ApplyChangesTo looks at the flags of the source and assigns through the property setters of the target. I choose the setters over writing the backing fields because the PathScambio setter raises the flag only when the value differs, and the header states the same for property setters in general. The target's own flags then report which values really moved. Take a source whose IdOperatore has been set from 0 to 7 and whose path is untouched, and a target holding IdOperatore 3 and PathScambio "X". Afterwards the target holds 7 with its flag raised, and its path is still "X".

Deciding by flag also settles the awkward values. A path that was deliberately set to null is a real edit, and so is a number set back to 0. A merge that skipped nulls or zeros would drop both, while the flag says plainly that they were set. If the target already has the same value, its setter does nothing and no flag is raised there, which is what a receiver deciding what to write would want.

I did consider making Clone itself keep the flags, since that is the shortest route to a snapshot. But the comments promise that a clone starts clean, and other code may rely on it to get a fresh baseline. The same goes for Reset: its contract is that all eight flags drop. I leave both as they are and build CloneWithChanges on top of Clone, copying the flags after the values, so there is still a single place that lists the values to copy.

Another route would be to remember the stored value of each parameter next to the current one and derive the flags by comparison. That would alter when a flag is up, because today it stays up even if a later assignment restores the old value. It would also need eight more fields. A WCF proxy method, GesTab_AsParametri, takes a CAsParam as RecParam, so instances probably get serialized, and extra fields could change what travels. I therefore add no state at all; everything works from the values and flags already held.

HasChanges is a read-only property like IdOperatoreChanged beside it, and it simply combines the eight flags. Its answer follows the existing meaning: an object whose path went from "A" to "B" and back to "A" still reports a pending change, because the flag for the path is still up. I say so in its comment, so that nobody reads it as a comparison with the stored values.

Both operations that take another instance throw ArgumentNullException for null. Without that, ApplyChangesTo would pass silently when nothing is pending and fail with a null reference when something is, so the outcome would depend on the flags. Passing the object itself is harmless: ApplyChangesTo assigns equal values and changes nothing, and ResetSaved finds every raised flag matching its own value and ends up where Reset would. None of this makes the class safe for simultaneous use from several threads; the caller still has to take the snapshot and settle it in an orderly way.

Some comments become untrue and have to follow. The one in the PathScambio setter says the flag stays true until Reset, and the one on PathScambioChanged calls Reset or a Clone the only ways to clear it. Both need to mention ResetSaved. The comment on Reset should also say when it is the wrong choice, since the loss of a late edit is easy to overlook, and the header should introduce the partial save.

A test should pin down the round trip first: edit two parameters, take the snapshot, edit one of them again, settle, and check that only the one edited again is still flagged. It should also check that an edit to a third parameter after the snapshot stays flagged, that a null path is carried over to a target, that unflagged values on the target survive, and that an equal value raises no flag there. Finally it should confirm that Clone still gives lowered flags and that Reset still lowers all of them. Because each new method lists all eight parameters by hand, running these checks once per parameter is worthwhile; a field name swapped for another of the same type would compile without complaint.

@@ -3,7 +3,9 @@
  * reset. Each value lives in a private field paired with a Boolean flag. A property setter stores
  * a new value and raises the flag only when the value differs from the stored one. Reset lowers
  * every flag without touching the values, and Clone copies the values into a fresh instance whose
- * flags all start false.
+ * flags all start false. For a partial save, CloneWithChanges takes a copy that keeps the flags,
+ * ApplyChangesTo carries only the flagged values to another instance, and ResetSaved lowers only
+ * the flags whose values are known to be stored.
  */
 using System;
 
@@ -49,14 +51,15 @@
                 if (value != _pathScambio)
                 {
                     _pathScambio = value;
-                    // The flag stays true until Reset, even if a later assignment restores the old
-                    // value.
+                    // The flag stays true until Reset or ResetSaved lowers it, even if a later
+                    // assignment restores the old value.
                     _pathScambioChanged = true;
                 }
             }
         }
         /// <summary>
-        /// Read-only, so the only ways to clear it are Reset or taking a Clone.
+        /// Read-only, so only Reset and ResetSaved can clear it. A Clone starts with it false, while
+        /// CloneWithChanges carries it over.
         /// </summary>
         public Boolean PathScambioChanged
         {
@@ -198,12 +201,32 @@
         {
             get { return _idOperatoreChanged; }
         }
+
+        /// <summary>
+        /// True when at least one flag is up. It follows the flags, not the values, so a parameter
+        /// that was changed and then put back still counts.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                return _pathScambioChanged
+                    || _pathCompedChanged
+                    || _avvisoScadenzeChanged
+                    || _ggAvvisoScadenzeChanged
+                    || _idSupportoChanged
+                    || _maxDimVolChanged
+                    || _idRespChanged
+                    || _idOperatoreChanged;
+            }
+        }
         #endregion
 
         #region Funzioni Private
         /// <summary>
         /// Lowers all eight flags and keeps the current values, so afterwards the object reports no
-        /// changes until a setter stores a different value.
+        /// changes until a setter stores a different value. If a value may have been edited after the
+        /// save began, use ResetSaved, which keeps that edit flagged.
         /// </summary>
         public void Reset()
         {
@@ -216,6 +239,63 @@
 
             _idRespChanged = false;
             _idOperatoreChanged = false;
+        }
+
+        /// <summary>
+        /// Lowers only the flags that the given copy, taken with CloneWithChanges and since stored,
+        /// accounts for: the copy has the flag up and holds the value that is current here. A
+        /// parameter edited after the copy was taken stays flagged.
+        /// </summary>
+        public void ResetSaved(CAsParam saved)
+        {
+            if (saved == null)
+                throw new ArgumentNullException("saved");
+
+            if (saved._pathScambioChanged && saved._pathScambio == _pathScambio)
+                _pathScambioChanged = false;
+            if (saved._pathCompedChanged && saved._pathComped == _pathComped)
+                _pathCompedChanged = false;
+            if (saved._avvisoScadenzeChanged && saved._avvisoScadenze == _avvisoScadenze)
+                _avvisoScadenzeChanged = false;
+            if (saved._ggAvvisoScadenzeChanged && saved._ggAvvisoScadenze == _ggAvvisoScadenze)
+                _ggAvvisoScadenzeChanged = false;
+            if (saved._idSupportoChanged && saved._idSupporto == _idSupporto)
+                _idSupportoChanged = false;
+            if (saved._maxDimVolChanged && saved._maxDimVol == _maxDimVol)
+                _maxDimVolChanged = false;
+            if (saved._idRespChanged && saved._idResp == _idResp)
+                _idRespChanged = false;
+            if (saved._idOperatoreChanged && saved._idOperatore == _idOperatore)
+                _idOperatoreChanged = false;
+        }
+
+        /// <summary>
+        /// Carries the flagged values, null and zero included, to the target and leaves its other
+        /// values alone. The flags of this instance are not touched.
+        /// </summary>
+        public void ApplyChangesTo(CAsParam target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // The setters are used on purpose: the target flags only the values that really differ
+            // from its own.
+            if (_pathScambioChanged)
+                target.PathScambio = _pathScambio;
+            if (_pathCompedChanged)
+                target.PathComped = _pathComped;
+            if (_avvisoScadenzeChanged)
+                target.AvvisoScadenze = _avvisoScadenze;
+            if (_ggAvvisoScadenzeChanged)
+                target.GGAvvisoScadenze = _ggAvvisoScadenze;
+            if (_idSupportoChanged)
+                target.IdSupporto = _idSupporto;
+            if (_maxDimVolChanged)
+                target.MaxDimVol = _maxDimVol;
+            if (_idRespChanged)
+                target.IdResp = _idResp;
+            if (_idOperatoreChanged)
+                target.IdOperatore = _idOperatore;
         }
         #endregion
 
@@ -243,6 +323,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Copies the values like Clone and the eight flags as well, so the copy reports the same
+        /// pending changes. Once the copy has been stored, pass it to ResetSaved.
+        /// </summary>
+        public CAsParam CloneWithChanges()
+        {
+            CAsParam copy = (CAsParam)this.Clone();
+            copy._pathScambioChanged = this._pathScambioChanged;
+            copy._pathCompedChanged = this._pathCompedChanged;
+            copy._avvisoScadenzeChanged = this._avvisoScadenzeChanged;
+            copy._ggAvvisoScadenzeChanged = this._ggAvvisoScadenzeChanged;
+            copy._idSupportoChanged = this._idSupportoChanged;
+            copy._maxDimVolChanged = this._maxDimVolChanged;
+            copy._idRespChanged = this._idRespChanged;
+            copy._idOperatoreChanged = this._idOperatoreChanged;
+
+            return copy;
+        }
+
         #endregion
     }
 }
